When opening a dialog throws (a missing toolbar button, or a note dialog that fails to load), the dialog helper never stops its timers or clears its expected dialogs and message boxes. They stay alive and can act on a later test's dialogs, so one failure can break unrelated tests. Cleanup should happen whether or not opening succeeds.

Modal starts two WinForms timers before calling show: the watch that closes message boxes, and the When timer that waits for the dialog and runs act on it. Only after show returns does it dispose the watch, dispose and clear waiting, and clear expectedBoxes. If show throws, none of that runs. The throw can come from Toolbar(server)["tsbSettings"] giving null, from Find failing at its [0] index, or from frmNote.ShowNote failing before its dialog appears. The exception still fails that test, but waiting and expectedBoxes are static and the timers keep ticking on the UI thread.

The leftovers then reach later tests in the same process. A stale When timer still polls Application.OpenForms for its form type. It can run an old act, for example one that types into and saves a SettingsForm, on the next test's dialog before that test's own timer finds it. The stale watch keeps closing boxes and dequeuing captions, and it can set failure on a later run. The next Modal also starts with an extra entry in waiting, so a test whose dialogs all appear can still fail with missed = 1.

The fix that fits is a try/finally around show, with all the cleanup in the finally block. Wrapping show in a catch that records failure would hide the real exception behind "in the dialog" and change what a failing test reports. With finally, the exception from show passes through unchanged. missed is declared before the try and assigned in the finally, which C# accepts as definite assignment. The counts are taken before the collections are cleared, as now. When show returns normally nothing changes: the failure rethrow and Assert.Equal(0, missed) run as before. The summary of Modal should say that cleanup also happens when show throws.

Two examples. A Settings call on a server without tsbSettings throws a NullReferenceException from PerformClick. Today waiting still holds one live timer, and a next Modal whose dialog is not a SettingsForm counts missed = 1 even when its dialog shows. With the finally, waiting is empty and the next call counts 0. In the normal path, say the first test's settings session, show returns after Save and the result is the same as today.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Shows the dialog (through show) with act run inside it; a dialog awaited but never shown
-        /// fails the test.
+        /// fails the test. If show itself throws, the timers are still stopped and the awaited
+        /// dialogs and captions forgotten, and the exception passes on unchanged.
         /// </summary>
         static void Modal<T>(Action show, Action<T> act) where T : Form
         {
@@ -139,15 +140,24 @@
                 box.Close();
             };
             watch.Start();
-            // Blocks until the dialog closes; both timers keep firing meanwhile.
-            show();
-            watch.Dispose();
-            waiting.ForEach(t => t.Dispose());
-            // Counts dialogs awaited but never shown plus captions expected but never seen. Both
-            // collections are cleared before the checks, so the next call starts empty.
-            int missed = waiting.Count + expectedBoxes.Count;
-            waiting.Clear();
-            expectedBoxes.Clear();
+            int missed;
+            try
+            {
+                // Blocks until the dialog closes; both timers keep firing meanwhile.
+                show();
+            }
+            finally
+            {
+                // Runs also when show throws, so neither timer outlives this call to act on a
+                // later test's dialogs or boxes.
+                watch.Dispose();
+                waiting.ForEach(t => t.Dispose());
+                // Counts dialogs awaited but never shown plus captions expected but never seen.
+                // Both collections are cleared before the checks, so the next call starts empty.
+                missed = waiting.Count + expectedBoxes.Count;
+                waiting.Clear();
+                expectedBoxes.Clear();
+            }
             // A failure inside the dialog is rethrown here, with the caught exception as the inner
             // one.
             if (failure != null)
